The width-by-layer comparison only notices layers that disappear. An entry present in the first map but not in the second is reported, yet an entry that exists only in the second map produces nothing, so two maps can come back as having no differences when one of them has extra layers. Report those entries too, as not found, with the first value empty and the second carrying the whole entry, whatever pattern was requested. They should come after everything reported today, whose content and order must stay as they are.

Compare is driven entirely by the first map. For each key in obj1 it asks whether obj2 contains it; if not, it yields one PropertiesDifference with ComparisonPattern.NotFound, the entry as the first value and null as the second, and moves on. Keys in both maps go on to the width checks. After the last key of obj1 the method ends, so nothing ever asks which keys of obj2 were left unvisited. The header comment says as much: it walks the first map only. The result depends on argument order, which is a poor property for something whose job is to say whether two rule maps differ.

Take obj1 with key 1 and obj2 with the same widths under key 1 plus an entry B under key 32, compared with NotEqual. Today the sequence is empty, and a reader of that result concludes the maps match. Swap the arguments and there is one NotFound difference for key 32 with B first and null second. With the second walk in place, the original order also yields exactly one difference: key 32, null first, B second, NotFound. The swapped call keeps giving what it gives now, because the second walk then finds nothing that obj1 lacks. An empty obj1 against a map of two layers goes from no differences to two.

I add a second loop after the first, over obj2, skipping every key that obj1 contains. Calling the existing logic again with the arguments swapped would look shorter, but it would repeat the width comparisons for shared keys and put the values on the wrong sides. Collecting a sorted union of keys up front would interleave the new results with the old ones, and I want today's results to stay at the front in their present order. Two plain loops keep that, and each key is still handled once: shared keys and keys only in obj1 in the first, keys only in obj2 in the second.

Both directions now build the same kind of difference with only the sides exchanged, so I move its construction into a small private method taking the key and the two values. That keeps the property name, the repeated key and the NotFound pattern identical in both cases. I keep NotFound instead of looking for a separate kind for added entries: the null side already tells the two apart, and the first direction ignores the requested pattern as well.

One behaviour needs care. When obj1 is empty, the present code never touches obj2, so a null obj2 quietly gives no differences. A bare second loop would throw there. I stop before it when obj2 is null, which keeps that case as it is; with a non-empty obj1 a null obj2 still fails at the ContainsKey call, as now. The method is a lazy iterator, so obj1 is consulted as the second loop runs, not from a snapshot taken earlier.

The visible effect is on whoever consumes the differences. ComparisonService constructs this comparator with only the factory argument, so construction is unaffected, but its results can now contain a difference whose first value is null. Code that reads the first value of a NotFound difference without checking it probably needs a look, and so does any caller that already compares in both directions to make up for the gap, since it would now hear about each unmatched layer twice. The header comment and the summary on Compare also have to describe both directions, or the header becomes false and the summary incomplete.

Tests should pin down an extra key in obj2 giving one NotFound with null first and the entry second, the mirrored case unchanged, an empty obj1 reporting every layer of obj2, and identical maps giving nothing. One more should mix a key only in obj1, a shared key with a different PreferredWidth and a key only in obj2, and check that the last comes at the end. Running the extra-key case with a pattern other than NotEqual confirms the pattern does not suppress it.

@@ -1,9 +1,9 @@
 /*
- * Reports per-key differences between two width maps keyed by unsigned integer, walking the first
- * map only. A key missing from the second map yields a single NotFound difference carrying the
- * whole entry and a null counterpart, and that key is then skipped. For keys in both maps, the
- * maximum, minimum and preferred widths are each compared under the requested pattern, in that
- * order.
+ * Reports per-key differences between two width maps keyed by unsigned integer. The first map is
+ * walked in full, then the second map is walked for keys that the first one lacks. A key missing
+ * from either map yields a single NotFound difference carrying the whole entry on the side that
+ * has it and null on the other. For keys in both maps, the maximum, minimum and preferred widths
+ * are each compared under the requested pattern, in that order.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Comparison.Engine.Comparators;
@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Compare ignores propertyNames and both parents; pattern is forwarded to every value
-    /// comparison.
+    /// comparison. Entries present in only one map are reported as NotFound whatever the pattern:
+    /// those only in obj1 have a null second value, those only in obj2 have a null first value
+    /// and come after all other differences.
     /// </summary>
     public override IEnumerable<IDifference> Compare(Dictionary<uint, WidthByLayerData> obj1, Dictionary<uint, WidthByLayerData> obj2,
         IEnumerable<string> propertyNames = null, ComparisonPattern pattern = ComparisonPattern.NotEqual, object parent1 = null, object parent2 = null)
@@ -36,8 +38,7 @@
             var key = item1.Key;
             if (!obj2.ContainsKey(key))
             {
-                yield return
-                    new PropertiesDifference<uint, WidthByLayerData>(PropertyName, key, key, item1.Value, null, ComparisonPattern.NotFound);
+                yield return CreateNotFoundDifference(key, item1.Value, null);
                 continue;
             }
             //Value1
@@ -60,5 +61,25 @@
                 yield return new PropertiesDifference<uint, LengthValue>(nameof(valueCurrent.PreferredWidth),
                     key, key, valueCurrent.PreferredWidth, valueOther.PreferredWidth, pattern);
         }
+
+        // A null obj2 gets this far only when obj1 is empty; that pair has no differences.
+        if (obj2 == null)
+            yield break;
+
+        // Keys in both maps were handled above, so only the entries obj1 lacks are left.
+        foreach (var item2 in obj2)
+        {
+            if (!obj1.ContainsKey(item2.Key))
+                yield return CreateNotFoundDifference(item2.Key, null, item2.Value);
+        }
+    }
+
+    /// <summary>
+    /// Describes an entry that exists in one map only; the value of the map lacking it is null.
+    /// </summary>
+    private static IDifference CreateNotFoundDifference(uint key, WidthByLayerData value1, WidthByLayerData value2)
+    {
+        return new PropertiesDifference<uint, WidthByLayerData>(PropertyName, key, key, value1, value2,
+            ComparisonPattern.NotFound);
     }
 }
